The status badge in the work order list always draws its text in white when the work order has its own status color. On a white, yellow or other light badge the text can hardly be read, or disappears entirely. The badge text should stay legible on any opaque status color, while dark and strong colors such as red keep their white text.

When a status color parses, the badge background is tinted with `statusColor` and the text color is then set to `Android.Graphics.Color.White`, whatever the tint is. The background depends on the data but the text does not, and that is the whole cause. It works as long as every status color is fairly dark. The adapter has no say in which colors arrive, so a light one is a legitimate value that produces a badge nobody can read.

Two inputs show the difference. For "#FFFFFF" the present lines put white text on a white badge, a contrast of 1:1, so the status vanishes. "#FFFF00" is barely better: its relative luminance is about 0.93, which gives white text a contrast of roughly 1.07:1. With the new lines both get black text. For "#FF0000" the luminance is 0.2126 and the white contrast is about 4:1, so the text is white before and after.

The text color therefore has to be derived from the parsed color. Plain averaging of the channels, or HSL lightness, would be shorter, but both misjudge saturated colors: yellow and blue share the same lightness, although white reads well on blue and badly on yellow. I use the standard relative luminance and contrast formula instead. It needs only `Math.Pow` and the color's own R, G and B values, so no newer platform call comes into play. Treating light colors as malformed and falling back to the plain badge would also make the text readable, but it would throw away a color that was chosen on purpose.

The cut-off matters, because this changes what users see. Always picking whichever of black and white contrasts more would turn even pure red to black text, since black scores slightly higher there. I would rather keep white wherever it is acceptable and switch only when its contrast drops below 3:1, which corresponds to a luminance above 0.30. Some mid-tones do change: orange "#FFA500" gives white only about 2:1, so its text becomes black. That is intended. The malformed case mentioned in the comment never reaches this code, and the tint itself stays as it is.

Transparency is left out of the calculation. A nearly transparent color really shows the row behind it, and the adapter would have to know that background to judge it, so such a color is treated as if it were opaque. A test should pin down black text for white, yellow and orange, and white text for black, red and blue. It should also bind a light status and then a dark one to the same holder, to confirm that the text color is set afresh each time.

@@ -101,7 +101,8 @@
                     // A malformed string such as "red1" is treated like an empty one and uses
                     // the white badge below.
                     viewHolder.txt_status.BackgroundTintList = ColorStateList.ValueOf(statusColor);
-                    viewHolder.txt_status.SetTextColor(ColorStateList.ValueOf(Android.Graphics.Color.White));
+                    // The text color follows the badge color, so light badges stay readable.
+                    viewHolder.txt_status.SetTextColor(ColorStateList.ValueOf(GetBadgeTextColor(statusColor)));
                 }
                 else
                 {
@@ -303,6 +304,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps white text wherever it reaches a contrast of 3:1 against the badge, and uses
+        /// black on lighter badges. For example, red keeps white text and yellow gets black. The
+        /// alpha channel is ignored.
+        /// </summary>
+        private static Color GetBadgeTextColor(Color badgeColor)
+        {
+            const double minWhiteContrast = 3.0;
+
+            double luminance = 0.2126 * ToLinear(badgeColor.R)
+                + 0.7152 * ToLinear(badgeColor.G)
+                + 0.0722 * ToLinear(badgeColor.B);
+            // White has a luminance of 1, and the contrast formula adds 0.05 to both sides.
+            double whiteContrast = 1.05 / (luminance + 0.05);
+
+            return whiteContrast < minWhiteContrast ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0 to 255) to its linear value between 0 and 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public void ClearPadding(View view)
         {
             view.SetPadding(0, 0, 0, 0);
